In the operation detail form's constructor, nine of the column groups prepared for dgvD, from the detail columns through the sub-down columns, spell out every column twice: once by name and once by index. Nothing ties the two listings together, so a column added, dropped or reordered in only one of them leaves the grid with names and indexes that disagree, and no error appears. State each of these groups' columns once, so that both listings always match. The master and head groups, whose listings differ on purpose, stay as they are. The grid must receive exactly the same names, indexes and order as today.

The constructor prepares two descriptions of each column group. For the detail group it fills the list column3 with five Add calls that read the Name of detailCol1 to detailCol5, and then it writes the array colAdd3 with the Index of the same five columns. The groups behind column4 to column10, and the last one called columns, repeat that shape. In all nine cases the names and the indexes cover the same columns in the same order.

The weakness is that this agreement is only a typing convention. If someone adds a sixth detail column to column3 and forgets colAdd3, the code still compiles and the constructor still runs. The grid then has a name it knows about without a matching index. The opposite slip, an index without a name, is just as quiet. With eight columns in column5 and colAdd5, a swapped pair is also easy to miss on review.

Not every group is meant to agree, though. The array colAdd2 holds only headCol1, headCol5 and headCol6, and the comment above it says that this is three of the six head columns. The master group also has an index array that is narrower than its name list. Those differences look deliberate, so a rule that derives indexes from names everywhere would change what the grid receives. I therefore limit the work to the nine groups whose two listings are identical.

For those nine I want a single place where the columns are written. A small private static method, BuildColumnGroup, takes the columns as a params array of DataGridViewColumn, returns the list of names and hands back the array of indexes through an out parameter. One loop fills both, so position i in the list and position i in the array always come from the same column object. The mismatch described above can no longer be written by accident in these groups.

I considered deriving the index from the name instead, by looking each name up in the grid's Columns collection. That would keep the existing Add calls, but it brings in a lookup that can return null, and it depends on names being unique within the grid. Reading Name and Index from the column object itself is what the code already does, so I keep that and avoid the new failure case.

Another option is to have the method register the group directly, adding the names and the indexes to their final containers in one step. That would go further, but it would also have to deal with the master and head groups, which need two different listings, and it would touch the registration code as well. The out parameter lets me keep the local names column3 to column10, columns, colAdd3 to colAdd10 and colAdds with their present types. Whatever reads them further down should therefore need no change.

Two separate methods, one for names and one for indexes, would avoid the out parameter. Each group would then need a named array of columns plus two calls, and it would again be possible to pass the wrong array to one of them. One call that produces both results is shorter, and it leaves less room for that error. I accept the extra declaration line before each call, which also keeps the syntax as plain as the rest of the constructor.

Take the group with ext4Col1 and ext4Col2, and suppose their indexes in the grid are 31 and 32. At present column8 receives the two names through two Add calls, and colAdd8 is written as an array that evaluates to 31 and 32. With the new call, the loop runs twice: it adds the name of ext4Col1 and stores 31, then adds the name of ext4Col2 and stores 32. The list and the array hold the same values in the same order as before.

Now suppose a maintainer adds a further column, with index 33, to that group and remembers only the name list. The present lines give three names and the two indexes 31 and 32. With the new lines there is only one argument list to extend, so the result is three names and the indexes 31, 32 and 33. Forgetting the column altogether is still possible, but then both listings lack it and they still agree.

The groups with mixed field names deserve care while I rewrite them. The tenth group has virtualRemaindMaterial in second position, between ext6Col1 and ext6Col3, and the last group ends with pcBAdd after the five subDownCol columns. Both positions must survive, because the order of the entries may matter to the grid. The params array keeps argument order, so writing the arguments in the present order is enough. Every one of these fields is already read for both Name and Index, and both are members that DataGridViewColumn provides.

Timing does not change either. The calls stand where the lists and arrays stand now, so Name and Index are read at the same point of construction. Each call creates a new list and a new array, so no two groups share an instance, just as today. That matters if the grid keeps the lists by reference, which it probably does. If a column field were null, reading its Name would still throw a NullReferenceException, as it does now.

The comment beside column1 needs correcting, since it says that each later group follows the same pattern as group one. After this change that holds only for the head group. I reword it to say that the master and head groups keep separate listings because their index arrays leave out some of the named columns, and that the later groups state their columns once. This also warns a reader not to convert those two groups for the sake of uniformity.

From the outside nothing should be noticeable. The parameterless constructor keeps its signature, and the other constructors and the code that opens this form, including a test that builds it, go on working with it as they do now. The new method is private and static, so it adds nothing to the form's public surface and cannot depend on form state that is only partly set up.

A test should pin down the pairing rather than the method. It can build the form and check, for each of the nine groups, that the number of names equals the number of indexes and that the column at each index carries the name in the same position. It should also assert that the head group still yields only the three indexes of headCol1, headCol5 and headCol6, so that nobody widens it later by mistake. How a test reaches the grid still has to be checked, since dgvD is probably a private field.

@@ -104,8 +104,9 @@
                 subDownCol4.CellTemplate.Style.Alignment = BAlign;
             //检查设置内容
             List<string> column1 = new List<string>();
-            // Group one pairs the name list column1 with the index array colAdd1, and each later
-            // group follows the same pattern.
+            // The master and head groups list names and indexes separately, because their index
+            // arrays leave out some of the named columns. Every later group has the same columns in
+            // both, so it states them once and BuildColumnGroup derives the two listings.
             column1.Add(masterCol1.Name);
             column1.Add(masterCol2.Name);
             column1.Add(clientRemaindMaterial.Name);
@@ -132,85 +133,32 @@
             // headCol6.
             int[] colAdd2 = { headCol1.Index, headCol5.Index, headCol6.Index };
 
-            List<string> column3 = new List<string>();
-            column3.Add(detailCol1.Name);
-            column3.Add(detailCol2.Name);
-            column3.Add(detailCol3.Name);
-            column3.Add(detailCol4.Name);
-            column3.Add(detailCol5.Name);
-
-            int[] colAdd3 = { detailCol1.Index, detailCol2.Index, detailCol3.Index, detailCol4.Index, detailCol5.Index };
-
-            List<string> column4 = new List<string>();
-            column4.Add(subUpCol1.Name);
-            column4.Add(subUpCol2.Name);
-            column4.Add(subUpCol3.Name);
-            column4.Add(subUpCol4.Name);
-            column4.Add(subUpCol5.Name);
-
-            int[] colAdd4 = { subUpCol1.Index, subUpCol2.Index, subUpCol3.Index, subUpCol4.Index, subUpCol5.Index };
-
-            List<string> column5 = new List<string>();
-            column5.Add(ext1Col1.Name);
-            column5.Add(ext1Col2.Name);
-            column5.Add(ext1Col3.Name);
-            column5.Add(ext1Col4.Name);
-            column5.Add(ext1Col5.Name);
-            column5.Add(ext1Col6.Name);
-            column5.Add(ext1Col7.Name);
-            column5.Add(ext1Col8.Name);
-
-            int[] colAdd5 = { ext1Col1.Index, ext1Col2.Index, ext1Col3.Index, ext1Col4.Index, ext1Col5.Index, ext1Col6.Index, ext1Col7.Index, ext1Col8.Index };
-
-            List<string> column6 = new List<string>();
-            column6.Add(ext2Col1.Name);
-            column6.Add(ext2Col2.Name);
-            column6.Add(ext2Col3.Name);
-            column6.Add(ext2Col4.Name);
-            column6.Add(ext2Col5.Name);
-
-            int[] colAdd6 = { ext2Col1.Index, ext2Col2.Index, ext2Col3.Index, ext2Col4.Index, ext2Col5.Index };
-
-            List<string> column7 = new List<string>();
-            column7.Add(ext3Col1.Name);
-            column7.Add(ext3Col2.Name);
-            column7.Add(ext3Col3.Name);
-            column7.Add(ext3Col4.Name);
-            column7.Add(ext3Col5.Name);
-
-            int[] colAdd7 = { ext3Col1.Index, ext3Col2.Index, ext3Col3.Index, ext3Col4.Index, ext3Col5.Index };
-
-            List<string> column8 = new List<string>();
-            column8.Add(ext4Col1.Name);
-            column8.Add(ext4Col2.Name);
-
-            int[] colAdd8 = { ext4Col1.Index, ext4Col2.Index };
-
-            List<string> column9 = new List<string>();
-            column9.Add(ext5Col1.Name);
-            column9.Add(ext5Col2.Name);
-            column9.Add(ext5Col3.Name);
-            column9.Add(ext5Col4.Name);
-
-            int[] colAdd9 = { ext5Col1.Index, ext5Col2.Index, ext5Col3.Index, ext5Col4.Index };
-
-            List<string> column10 = new List<string>();
-            column10.Add(ext6Col1.Name);
-            column10.Add(virtualRemaindMaterial.Name);
-            column10.Add(ext6Col3.Name);
-            column10.Add(ext6Col4.Name);
-
-            int[] colAdd10 = { ext6Col1.Index, virtualRemaindMaterial.Index, ext6Col3.Index, ext6Col4.Index };
-
-            List<string> columns = new List<string>();
-            columns.Add(subDownCol1.Name);
-            columns.Add(subDownCol2.Name);
-            columns.Add(subDownCol3.Name);
-            columns.Add(subDownCol4.Name);
-            columns.Add(subDownCol5.Name);
-            columns.Add(pcBAdd.Name);
-
-            int[] colAdds = { subDownCol1.Index, subDownCol2.Index, subDownCol3.Index, subDownCol4.Index, subDownCol5.Index, pcBAdd.Index };
+            int[] colAdd3;
+            List<string> column3 = BuildColumnGroup(out colAdd3, detailCol1, detailCol2, detailCol3, detailCol4, detailCol5);
+
+            int[] colAdd4;
+            List<string> column4 = BuildColumnGroup(out colAdd4, subUpCol1, subUpCol2, subUpCol3, subUpCol4, subUpCol5);
+
+            int[] colAdd5;
+            List<string> column5 = BuildColumnGroup(out colAdd5, ext1Col1, ext1Col2, ext1Col3, ext1Col4, ext1Col5, ext1Col6, ext1Col7, ext1Col8);
+
+            int[] colAdd6;
+            List<string> column6 = BuildColumnGroup(out colAdd6, ext2Col1, ext2Col2, ext2Col3, ext2Col4, ext2Col5);
+
+            int[] colAdd7;
+            List<string> column7 = BuildColumnGroup(out colAdd7, ext3Col1, ext3Col2, ext3Col3, ext3Col4, ext3Col5);
+
+            int[] colAdd8;
+            List<string> column8 = BuildColumnGroup(out colAdd8, ext4Col1, ext4Col2);
+
+            int[] colAdd9;
+            List<string> column9 = BuildColumnGroup(out colAdd9, ext5Col1, ext5Col2, ext5Col3, ext5Col4);
+
+            int[] colAdd10;
+            List<string> column10 = BuildColumnGroup(out colAdd10, ext6Col1, virtualRemaindMaterial, ext6Col3, ext6Col4);
+
+            int[] colAdds;
+            List<string> columns = BuildColumnGroup(out colAdds, subDownCol1, subDownCol2, subDownCol3, subDownCol4, subDownCol5, pcBAdd);
 
             // Dictionary.Add throws ArgumentException if two GlobalMembers keys have the same
             // value, which would stop the constructor before any events are wired.
@@ -285,5 +233,24 @@
             // OperationDetailForm_Shown runs after construction and initial layout are done.
             this.Shown+=new EventHandler(OperationDetailForm_Shown);
         }
+
+        /// <summary>
+        /// Builds the name list and the index array of one dgvD column group from a single list of
+        /// columns, so position i in both always refers to the same column.
+        /// </summary>
+        /// <param name="columnIndexes">Receives the column indexes, in the order of groupColumns.</param>
+        /// <param name="groupColumns">The columns of the group, in display group order.</param>
+        /// <returns>A new list with the column names, in the order of groupColumns.</returns>
+        private static List<string> BuildColumnGroup(out int[] columnIndexes, params DataGridViewColumn[] groupColumns)
+        {
+            List<string> columnNames = new List<string>();
+            columnIndexes = new int[groupColumns.Length];
+            for (int i = 0; i < groupColumns.Length; i++)
+            {
+                columnNames.Add(groupColumns[i].Name);
+                columnIndexes[i] = groupColumns[i].Index;
+            }
+            return columnNames;
+        }
     }
 }
